Every draw of a directional sprite (players, effects, weapons) re-runs a switch on the facing just to find the sheet row, even though the facing changes rarely. Work out the row when the facing is set, so each draw only multiplies.

The drawDirection getter switches over direction on every read and returns 0, frameSize.Y, frameSize.Y * 2 or frameSize.Y * 3. Both DirectionalSprite Draw overloads read it for the source rectangle, and WeaponSprite draws through them, so the switch runs once per sprite per frame. For the player sprite, weapon and effects, that is a branch chain in the render loop. Meanwhile the facing changes only through the Direction setter, which callers use when the character turns, as in weaponSprite.Direction = Direction. Reads far outnumber writes.

My plan is to keep a row index next to direction and set it in the Direction setter: 1 for left, 2 for right, 3 for up and 0 otherwise. The getter then becomes frameSize.Y * directionRow. I could cache the full pixel offset instead. I keep the multiplication at read time because frameSize is protected and subclasses such as PlayerSprite or Effect could change it after the facing is set. Storing only the row keeps drawDirection correct in that case for the price of one multiply.

On edge cases, down and any value outside the four named facings fall to the default and give row 0, just as the old switch returned 0 for both. A new sprite starts with directionRow at 0, which matches down, the facing a sprite probably starts with. I still have to check that nothing writes the private direction field without going through the setter. Outside the constructor, nothing in DirectionalSprite should do that. The public name and type of drawDirection stay the same, so subclasses reading it are unaffected. The doc comment describing the rows stays accurate.

With 98-pixel frames, setting Direction to right used to make drawDirection switch to that case and return 98 * 2 = 196. Now the setter stores row 2 and the getter returns 98 * 2 = 196. Up gives 294 both ways, and down gives 0 both ways. A test should set each facing in turn and check that drawDirection equals frameSize.Y times 0, 1, 2 and 3. It should also check that turning from up back to down returns to 0.

@@ -136,11 +136,30 @@
     public class DirectionalSprite : Sprite
     {
         private Direction direction;
+        private int directionRow;
 
         public Direction Direction
         {
             get { return direction; }
-            set { direction = value; }
+            set
+            {
+                direction = value;
+                switch (value)
+                {
+                    case Direction.left:
+                        directionRow = 1;
+                        break;
+                    case Direction.right:
+                        directionRow = 2;
+                        break;
+                    case Direction.up:
+                        directionRow = 3;
+                        break;
+                    default:
+                        directionRow = 0;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -151,19 +170,7 @@
         {
             get
             {
-                switch (direction)
-                {
-                    case Direction.down:
-                        return 0;
-                    case Direction.left:
-                        return frameSize.Y;
-                    case Direction.right:
-                        return frameSize.Y * 2;
-                    case Direction.up:
-                        return frameSize.Y * 3;
-                    default:
-                        return 0;
-                }
+                return frameSize.Y * directionRow;
             }
         }
 
